The mouse-event collection can only be read one entry at a time. COM clients cannot loop over it with For Each, because its exposed interface offers no enumerator, and .NET callers cannot use foreach over typed mouse events either. Anyone who wants every event has to guess where positions start and call the indexer in a loop. The collection should support walking all entries in position order from both COM and .NET, and handing back a typed array of them. Clearing the collection part way through a walk must not break that walk.

Today the class exposes three ways to reach an entry, and all three take a single key or position. The integer indexer and get_Item both ask the base whether the position exists and then cast the result of get_ItemByIndex to CMouseEvent. The string indexer does the same by key. Count passes through to the base. That covers lookups, but nothing lets a caller visit the whole collection, and nothing returns it as a batch.

For COM this is a real gap. The class is marked ComClass with ClassInterfaceType.None, so a COM client sees only the members declared on _CMouseEvents. That interface has a default member at DispId 0, but no member at DispId -4. A scripting client writing For Each over the collection asks IDispatch for DISPID_NEWENUM and gets nothing back, so the loop fails before it starts. Whatever enumeration CGeneric_Collection may offer on its own is probably not reachable through this interface.

The workaround is a counted loop over get_Item, and that needs the caller to know whether positions start at 0 or 1. Nothing in this class says which, and the base hides it behind ItemExists. A wrong guess skips the first entry or asks for one past the end. The null return for a missing position makes that mistake easy to miss.

For .NET callers the class is not enumerable as CMouseEvent. Even if the base can be enumerated, it would hand back untyped objects, and every caller would repeat the cast the indexers already do.

I want three things. The interface gains GetEnumerator at DispId -4, so COM interop wraps the returned IEnumerator as IEnumVARIANT and For Each works. The class implements IEnumerable of CMouseEvent, so .NET code that uses it through that interface gets typed events. A ToArray member at DispId 9 gives COM and .NET callers a typed snapshot in position order. DispId 9 is the next free number after Clear at 8. DispId 5 is unused, but I prefer to keep new members after the existing ones.

All of these must share one notion of "the entries in order". I put that into a private helper that builds a List of CMouseEvent. It reads Count once. If Count is zero or less, it returns an empty list at once. Otherwise it works out the first position by asking ItemExists(0): if position 0 exists, positions start at 0, and if not, at 1. It then walks Count positions from there. The base probably uses one fixed convention, most likely 1 given its VB collection roots, but probing keeps this class correct either way. That matters more than saving one ItemExists call.

Take a collection with two events, numbered 1 and 2 by a 1-based base. Today a COM For Each over it fails, and .NET code has no typed foreach. With the change, Count gives 2, ItemExists(0) is false, the first position is 1, and the loop visits positions 1 and 2. ToArray then returns an array of length 2, and For Each yields the same two events in the same order. On an empty collection Count is 0 and the helper returns at once. ToArray gives an empty array rather than null, which is easier for callers than another null check.

The enumerator and the array both come from that snapshot list, not from a live walk over the base. The class overrides Clear and swallows any error from the base. If a caller clears the collection inside a For Each, a live walk would find positions vanishing under it. It might stop early, or it would have to throw, and that second option clashes with how quietly Clear already behaves. A snapshot avoids both. The walk sees the entries as they were when it began. The cost is one list of references per walk, which is small for a list of mouse events.

I also want the enumeration to use exactly the same lookup as the integer indexer and get_Item. Those two already repeat the same ItemExists check and cast word for word. A third copy in the snapshot helper is how they would drift apart. So I move the check and cast into one private MouseEventAt helper, and have the indexer, get_Item and the snapshot all call it. The comment about InvalidCastException goes with the cast into that helper, since it stays true there. Callers of the indexer and get_Item still get the same results: null for a missing position, the cast event otherwise, and the same exception if the base holds something that is not a CMouseEvent. The doc comment on get_Item, which says it gives the same result as the integer indexer, becomes true by construction. The string indexer stays as it is, because its key lookup is a different path and the enumeration does not use it.

A null from MouseEventAt leaves nothing to put in the snapshot, so the helper skips it. That covers two cases: a position that ItemExists denies inside the counted range, and a stored null. Either way the snapshot holds only real events, and For Each never hands a COM client Nothing in the middle of a loop. If the base ever reports a Count that does not match its positions, the walk still asks ItemExists for each one and does not fault. It just returns fewer entries.

The class gets a public GetEnumerator returning the non-generic IEnumerator. That one member satisfies both _CMouseEvents.GetEnumerator and IEnumerable.GetEnumerator. The typed IEnumerable of CMouseEvent version is implemented explicitly, so the public surface has one GetEnumerator with the signature COM needs, while foreach in C# picks up that public non-generic one, so its loop variable is object unless typed explicitly. This needs System.Collections and System.Collections.Generic among the usings. If CGeneric_Collection already declares a public GetEnumerator or ToArray, the new members would hide them and draw a compiler warning. Whether the base has such members still has to be checked. Hiding is the intent either way, because this class's versions are the typed ones.

Nothing existing is renamed or reordered. DispIds 0 to 8 keep their members, Count and Diagnostics are untouched, and Clear keeps its behaviour. I also extend the summary comment at the top of the class to mention ordered walking and the snapshot, since it currently describes only lookups.

A test should pin down several things. A collection with entries enumerates them in the same order as get_Item over the ascending positions, and ToArray matches that order and length. An empty collection gives an empty array and an enumerator that yields nothing. Clearing the collection inside a foreach does not throw, and the loop still visits every entry captured at the start. The integer indexer and get_Item still return null for a position past the end. Finally, a COM-side check, even just creating the object through late binding and running For Each, should confirm that DispId -4 is honoured.

@@ -3,9 +3,13 @@
  * position through get_Item or the integer indexer or by key through the string indexer, first
  * asks the base ItemExists and returns null for a missing entry, then casts the stored item to
  * CMouseEvent. Count and Clear pass through to the base, and Diagnostics is a plain stored
- * reference.
+ * reference. Callers can also walk the entries in position order, through For Each from COM or
+ * foreach from .NET, or take them as a typed array; both read a copy taken when the walk starts, so
+ * clearing the collection during a walk does not disturb it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using FOXCollection;
 using FOXDiag;
 
@@ -13,7 +17,7 @@
 {
 	[Microsoft.VisualBasic.ComClass()]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-	public class CMouseEvents : CGeneric_Collection, CMouseEvents._CMouseEvents
+	public class CMouseEvents : CGeneric_Collection, CMouseEvents._CMouseEvents, IEnumerable<ValraRa.CMouseEvent>
 	{
 		// A creatable COM class must have a Public Sub New() 
 		// with no parameters, otherwise, the class will not be 
@@ -48,6 +52,13 @@
 			bool get_ItemExistsByPosIndex(int intPositionIndex);
 			[System.Runtime.InteropServices.DispId(8)]
 			void Clear();
+			/// <summary>
+			/// DispId -4 (DISPID_NEWENUM) lets COM callers walk the collection with For Each.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(-4)]
+			System.Collections.IEnumerator GetEnumerator();
+			[System.Runtime.InteropServices.DispId(9)]
+			ValraRa.CMouseEvent[] ToArray();
 		}
 		
 		public override int Count
@@ -77,16 +88,7 @@
 		{
 			get
 			{
-				if (this.ItemExists(intPositionIndex))
-				{
-					// The cast throws InvalidCastException if the base holds an object that is not
-					// a CMouseEvent.
-					return (ValraRa.CMouseEvent) this.get_ItemByIndex(intPositionIndex);
-				}
-				else
-				{
-					return null;
-				}
+				return this.MouseEventAt(intPositionIndex);
 			}
 		}
 		[System.Runtime.CompilerServices.IndexerName("NewMouseEvent")]
@@ -113,14 +115,7 @@
 		public ValraRa.CMouseEvent get_Item(int intPositionIndex)
 		{
 			
-			if (this.ItemExists(intPositionIndex))
-			{
-				return (ValraRa.CMouseEvent) this.get_ItemByIndex(intPositionIndex);
-			}
-			else
-			{
-				return null;
-			}
+			return this.MouseEventAt(intPositionIndex);
 			
 		}
 		
@@ -134,6 +129,72 @@
 		public bool get_ItemExistsByPosIndex(int intPositionIndex)
 		{
 			return this.ItemExists(intPositionIndex);
+		}
+
+		/// <summary>
+		/// Looks up one entry by position for the integer indexer, get_Item and the enumeration
+		/// alike, returning null for a missing position.
+		/// </summary>
+		private ValraRa.CMouseEvent MouseEventAt(int intPositionIndex)
+		{
+			if (this.ItemExists(intPositionIndex))
+			{
+				// The cast throws InvalidCastException if the base holds an object that is not
+				// a CMouseEvent.
+				return (ValraRa.CMouseEvent) this.get_ItemByIndex(intPositionIndex);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries in position order. The base may number positions from 0 or from 1,
+		/// so the first position is found by asking whether position 0 exists.
+		/// </summary>
+		private List<ValraRa.CMouseEvent> SnapshotMouseEvents()
+		{
+			int intCount = this.Count;
+			List<ValraRa.CMouseEvent> lstEvents = new List<ValraRa.CMouseEvent>(Math.Max(intCount, 0));
+			if (intCount <= 0)
+			{
+				return lstEvents;
+			}
+
+			int intFirstPosition = this.ItemExists(0) ? 0 : 1;
+			for (int intPositionIndex = intFirstPosition; intPositionIndex < intFirstPosition + intCount; intPositionIndex++)
+			{
+				ValraRa.CMouseEvent objEvent = this.MouseEventAt(intPositionIndex);
+				if (objEvent != null)
+				{
+					lstEvents.Add(objEvent);
+				}
+			}
+			return lstEvents;
+		}
+
+		/// <summary>
+		/// Returns an enumerator over a copy of the entries, so COM For Each and .NET foreach keep
+		/// working even if the collection is cleared part way through.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return this.SnapshotMouseEvents().GetEnumerator();
+		}
+
+		IEnumerator<ValraRa.CMouseEvent> IEnumerable<ValraRa.CMouseEvent>.GetEnumerator()
+		{
+			return this.SnapshotMouseEvents().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the entries as a typed array in position order; an empty collection gives an
+		/// empty array rather than null.
+		/// </summary>
+		public ValraRa.CMouseEvent[] ToArray()
+		{
+			return this.SnapshotMouseEvents().ToArray();
 		}
 
 		public override void Clear()
